An item record can say what each of its five source slots holds, but not which slots are really in use or which ones a player of a given level can go to. An unused slot reports a level limit of 0, exactly like a source with no limit, so every screen has to combine three values itself. The record should answer, for a player level: which slots are filled, which can be opened, the filled slots in display order with the openable ones first, and the next level at which another source opens. Existing lookups must keep returning what they return now.

The record stores each source as three loose values: a text, a panel name and a level limit. The getters hand them out one at a time by a 1-based index. That is enough to print a row, but no single getter says whether the row means anything. The documentation on GetLimitLevel admits the awkward part: an out-of-range index gives 0, which reads the same as a source with no level limit. An unused slot whose limit keeps the default value of a UInt32 field gives 0 as well.

So a caller that looks only at the limit treats an empty slot as the most accessible source of all. To avoid that, it has to look at the text, look at the panel name, and then compare the level. The fetch-way panel calls GetText, GetLimitLevel and GetPanelName for an index i, so it is already the place where these three values meet. Any other screen that wants to say whether an item can be obtained right now would have to put the same rule together again, and two copies of such a rule drift apart easily.

I want the rule to live on the record, because everything it needs is already there except the player's level. The level comes in as a UInt32 argument, the same type as the limits, so no comparison mixes signed and unsigned values. I do not want the record to fetch the level from some global player object. It is plain table data today, and a parameter keeps it usable for a preview at some other level too.

The first decision is what counts as a filled slot. There are two candidates: the text and the panel name. The comment in GetPanelName suggests testing the panel name for an empty string to skip a source, but a row can reasonably have a text and no panel, for instance a hint that something comes from an event. Such a row is worth showing even though it leads nowhere. So HasSource goes by the text, and being openable additionally requires a panel name. The comment in GetPanelName gets a line pointing out that difference.

IsSourceOpen then means three things together: the slot has a text, it has a panel, and the level is at least the limit. I make the comparison inclusive, so a limit of 30 admits a player of level 30. That is the natural reading of a level requirement, and 0 then works as no limit without a special case. Whether the existing panel also treats the boundary as inclusive still has to be checked before it is moved over to the new method; nothing forces that move now.

For display order, GetSourceIndexes walks the slots once, puts the openable ones in one list and the remaining filled ones in another, and joins them. Sorting with a comparison would be shorter, but List.Sort is not stable, and the order in which the table lists its sources is probably deliberate. Two lists keep the table order inside each group. The method returns indexes rather than a new source type, because the three getters already accept exactly those numbers, and a caller can feed them straight back in.

GetNextOpenLevel looks for the smallest limit above the given level among slots that have both a text and a panel. It returns 0 when there is none. That value cannot be confused with a real answer, since any limit strictly greater than an unsigned level is at least 1. A slot with a text but no panel is left out, because reaching its limit would open nothing. The shared condition sits in a small private helper, LeadsToPanel, so that the two methods cannot disagree about it.

Take a record where slot 1 has the text "Arena", the panel "ArenaPanel" and limit 30, slot 3 has "Shop", "ShopPanel" and limit 0, slot 4 has "Event reward" with no panel and limit 0, and slots 2 and 5 are untouched. Today GetLimitLevel gives 30 for slot 1 and 0 for each of the other four, so the shop, the hint and the unused slots look alike. With the new methods and a level of 20, GetSourceIndexes gives 3, 1, 4 and GetNextOpenLevel gives 30. At level 30 the list becomes 1, 3, 4 and the next level is 0.

The edges mostly follow from the getters. GetText gives an empty string outside 1 to 5, so HasSource is false for index 0 or 6 and IsSourceOpen is false at any level, even though the limit there is 0. I use String.IsNullOrEmpty because the fields are public and whatever fills them could leave a null behind. The slot count becomes a private constant: if the table loader maps public fields to columns by reflection, which I would have to check, a public one might be picked up as a column. The existing fields and their order stay put for the same reason.

Tests should pin the example above at levels 29, 30 and 31, so the inclusive boundary is fixed. They should also cover a fresh record, which must give an empty list and a next level of 0, and a record with two different limits above the player's level, where the lower one must win whichever slot it sits in. A last check is that GetText, GetPanelName and GetLimitLevel still return the same values for 0 through 6, since the fetch-way panel depends on them. Their return statements do not change; only comments around them do.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds one item-source record with up to five sources, each a text, a panel name and a level
 /// limit. The three getters take a 1-based index from 1 to 5 and return that slot's value.
+/// The source queries use the same index and tell which slots are filled and open at a level.
 /// </summary>
 public class ItemFastGotRecord
 {
@@ -28,6 +30,9 @@
     public String GetPanelName5 = "";
     public UInt32 LimitLevel5;
 
+    // Number of source slots above; valid indexes run from 1 to this value.
+    private const int SourceSlotCount = 5;
+
     public String GetText(int idx)
     {
         switch(idx)
@@ -43,7 +48,8 @@
                 return GetText4;
             case 5:
                 return GetText5;
-            // An index outside 1 to 5 gives an empty string, not an exception.
+            // An index outside 1 to 5 gives an empty string, not an exception. HasSource relies
+            // on this.
             default:
                 return "";
         }
@@ -64,6 +70,7 @@
             case 5:
                 return GetPanelName5;
             // Outside 1 to 5 the panel name is empty, so callers can test for "" to skip a source.
+            // HasSource tells a slot with a text but no panel from an unused one.
             default:
                 return "";
         }
@@ -72,7 +79,7 @@
 
     /// <summary>
     /// Same 1-based slots; an out-of-range index gives 0, which reads the same as a source with no
-    /// level limit.
+    /// level limit. Use IsSourceOpen to tell the two apart.
     /// </summary>
     public UInt32 GetLimitLevel(int idx)
     {
@@ -93,4 +100,60 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// True when the slot is filled, which means it has a text to show. False outside 1 to 5.
+    /// </summary>
+    public bool HasSource(int idx)
+    {
+        return !String.IsNullOrEmpty(GetText(idx));
+    }
+
+    /// <summary>
+    /// True when a player of the given level can go to the source: it is filled, it names a panel
+    /// and the level is at least its limit.
+    /// </summary>
+    public bool IsSourceOpen(int idx, UInt32 level)
+    {
+        return LeadsToPanel(idx) && level >= GetLimitLevel(idx);
+    }
+
+    /// <summary>
+    /// Indexes of all filled slots, the open ones first. Both groups keep the slot order.
+    /// </summary>
+    public List<int> GetSourceIndexes(UInt32 level)
+    {
+        List<int> result = new List<int>();
+        List<int> closed = new List<int>();
+        for (int idx = 1; idx <= SourceSlotCount; idx++)
+        {
+            if (IsSourceOpen(idx, level))
+                result.Add(idx);
+            else if (HasSource(idx))
+                closed.Add(idx);
+        }
+        result.AddRange(closed);
+        return result;
+    }
+
+    /// <summary>
+    /// The lowest level above the given one at which another source opens, or 0 if there is none.
+    /// </summary>
+    public UInt32 GetNextOpenLevel(UInt32 level)
+    {
+        UInt32 next = 0;
+        for (int idx = 1; idx <= SourceSlotCount; idx++)
+        {
+            UInt32 limit = GetLimitLevel(idx);
+            if (LeadsToPanel(idx) && limit > level && (next == 0 || limit < next))
+                next = limit;
+        }
+        return next;
+    }
+
+    // A filled slot may have no panel; it can be shown but never opened.
+    private bool LeadsToPanel(int idx)
+    {
+        return HasSource(idx) && !String.IsNullOrEmpty(GetPanelName(idx));
+    }
 }
